The trading client's message box gives no way to get its text out. The message is drawn in a plain label that cannot be selected, and pressing Ctrl+C does nothing. Users who hit an order refusal or an error often need to paste the exact wording into a chat or a support request, and today they have to retype it. The system message box lets you copy title, text and buttons with Ctrl+C. Ours should do the same, with Ctrl+C or Ctrl+Insert and with a "复制" item on right-click. Title, layout, buttons and results stay exactly as they are.

MsgBoxForm builds the whole dialog in its constructor. There is a PictureBox for the icon and an auto-sized Label for the text. The OK button is always there, and a cancel button appears only when cancelText is non-empty. The form is named "MsgBox" and titled "提示". AcceptButton is the OK button, and CancelButton is the cancel button, or OK when there is no cancel. Nothing handles keys beyond Enter and Esc, and the label has no context menu. A Label never takes focus or selection, so the user has no route at all to the message text. Callers show exactly the texts users want to copy, such as parameter errors and "您没有该…的持仓" refusals.

The obvious model is the system message box. Ctrl+C there puts a block on the clipboard: a dashed separator line, the caption, another separator, the message, another separator, the button captions, and a closing separator. I will produce the same shape. Anyone used to pasting Windows dialogs then gets something familiar. It also carries the title and the buttons, which tell a reader whether the dialog asked a question or only reported something.

The code suggests a few other ways to do this, and I reject them. The label could become a read-only TextBox so the user can select text. That changes the look, the sizing logic (which relies on label_text.GetPreferredSize with a 320 width), and the tab order. It would also let focus land on the text instead of the OK button. A KeyPreview with OnKeyDown would mostly work. Overriding ProcessCmdKey on the form is more direct, though: it sees Ctrl+C whichever child has focus, usually the OK button. It can also swallow the key by returning true, so no button reacts to it. Ctrl+C and Ctrl+Insert are matched exactly as Keys.Control | Keys.C and Keys.Control | Keys.Insert. Ctrl+Shift+C and other combinations still go to base.ProcessCmdKey unchanged.

The copy text is built once, at the end of the constructor, after every control's text is final. It is stored in a readonly field, copyText. BuildCopyText takes the form's Text, the label's Text, the OK button's Text, and the cancel button's Text or null when there is no cancel button. Reading back from the controls, and not from the raw parameters, matters. The constructor swaps an empty okText for "确定" and a null text for "". The clipboard should show what the user actually sees, not what the caller passed.

Take MsgBox.Show("余额不足", MsgBoxType.Error, "确定", "取消"). Under the present code, Ctrl+C while the dialog is up does nothing, and right-clicking the text does nothing. Under the new code, the clipboard receives "---------------------------", "提示", "---------------------------", "余额不足", "---------------------------", "确定   取消", "---------------------------" on separate lines. The last separator has no trailing line break. Now take Show("x", MsgBoxType.Information, null, null). The button line is just "确定", because okText falls back to the default caption and cancelText is null, so nothing is appended after it. The three spaces between captions only appear when a cancel button exists.

A mouse route matters too, because many users never think of Ctrl+C on a dialog. I attach a ContextMenuStrip with a single "复制" item to the label, and to the form itself so a right-click on empty space works as well. The item's ShortcutKeyDisplayString shows "Ctrl+C" so the menu teaches the shortcut. Its Click handler calls the same CopyToClipboard method, so both routes produce identical text.

The ContextMenuStrip is a component that neither the label nor the form disposes when they are disposed. The form itself is disposed by the using block in Show, so I keep the menu in a readonly field, contextMenu_text. I release it in an override of Dispose(bool) before calling the base. The form has no components container to hang it on, and adding one just for this would be heavier than a three-line Dispose override.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. A copy failure must not tear down a modal dialog that may be reporting a trading error. So CopyToClipboard catches that exception and silently gives up, and the user can simply press Ctrl+C again. SetText also rejects null or empty strings. copyText always contains at least the separators and the title, so it is never empty. The application's dialogs run on the UI thread via ShowDialog, which is an STA thread, as the clipboard requires.

Some things deliberately stay as they are. The form Name "MsgBox" and the title "提示" are untouched, and the UI tests locate the dialog by that name. The return value is still OK or Cancel from the buttons. AcceptButton and CancelButton keep their current assignments, so Enter and Esc behave as before. Layout is untouched: the context menu adds no visible control, and the size calculation does not change. None of the callers need to change. The Show signature is the same, and the whole feature lives inside the private form class.

BuildCopyText uses a StringBuilder, which needs System.Text in the imports. The separator string is a private constant, CopySeparator, so the four uses cannot drift apart. AppendLine uses Environment.NewLine, which gives the CR LF pairs that other programs expect when pasting. The final separator uses Append and not AppendLine, so pasting into a chat box does not leave a blank trailing line.

The class summary and the Show summary both describe what the dialog offers, so both need a sentence about copying. The Chinese class comment gets a line naming Ctrl+C, Ctrl+Insert and the right-click "复制". The English summary on Show says that Ctrl+C copies title, text and button captions, as the system message box does. The statement about the name and title stays correct as written.

A test should open the dialog through the existing Dialogs.WaitForm helper with a known text and a cancel caption. It should send Ctrl+C and check that the clipboard holds exactly the seven-line block with "确定   取消" on the button line. It should do the same with no cancel text and check that the button line is only the OK caption. A third case should send Ctrl+C and then Esc, and check that the dialog still returns Cancel. That confirms the shortcut is swallowed and does not disturb the existing key handling.

@@ -1,17 +1,21 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MatchTrader.Frame.Dlg
 {
     /// <summary>
     /// 消息框：按 MsgBoxType 显示图标，确定按钮总是显示，取消按钮仅在 cancelText 非空时显示
+    /// 按 Ctrl+C（或 Ctrl+Insert），或在文字上右键“复制”，可把标题、内容和按钮文字复制到剪贴板
     /// </summary>
     public static class MsgBox
     {
         /// <summary>
         /// Shows a modal dialog and returns OK or Cancel. The dialog form is named "MsgBox" and
         /// titled "提示" whatever the type, so it can be found in Application.OpenForms.
+        /// Ctrl+C copies the title, text and button captions to the clipboard, as the system
+        /// message box does.
         /// </summary>
         public static DialogResult Show(string text, MsgBoxType type, string okText, string cancelText)
         {
@@ -23,6 +27,11 @@
 
         private class MsgBoxForm : Form
         {
+            private const string CopySeparator = "---------------------------";
+
+            private readonly string copyText;
+            private readonly ContextMenuStrip contextMenu_text;
+
             public MsgBoxForm(string text, MsgBoxType type, string okText, string cancelText)
             {
                 bool hasCancel = !string.IsNullOrEmpty(cancelText);
@@ -50,6 +59,15 @@
                 label_text.MaximumSize = new Size(320, 0);
                 label_text.Location = new Point(60, 20);
                 label_text.Text = text ?? "";
+
+                // 右键菜单：复制整条消息
+                contextMenu_text = new ContextMenuStrip();
+                ToolStripMenuItem menuItem_copy = new ToolStripMenuItem("复制");
+                menuItem_copy.ShortcutKeyDisplayString = "Ctrl+C";
+                menuItem_copy.Click += (sender, e) => CopyToClipboard();
+                contextMenu_text.Items.Add(menuItem_copy);
+                label_text.ContextMenuStrip = contextMenu_text;
+                this.ContextMenuStrip = contextMenu_text;
 
                 Button button_ok = new Button();
                 button_ok.Name = "button_ok";
@@ -96,6 +114,60 @@
                 this.AcceptButton = button_ok;
                 // Esc closes with Cancel, or with OK when there is no cancel button.
                 this.CancelButton = button_cancel != null ? button_cancel : button_ok;
+
+                // Ctrl+C 复制时使用的文字，与界面上实际显示的文字一致
+                copyText = BuildCopyText(this.Text, label_text.Text, button_ok.Text,
+                    button_cancel != null ? button_cancel.Text : null);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // 与系统消息框一致：Ctrl+C / Ctrl+Insert 复制整条消息
+                if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                {
+                    CopyToClipboard();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && contextMenu_text != null)
+                {
+                    contextMenu_text.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void CopyToClipboard()
+            {
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // 剪贴板被其他程序占用时放弃复制，不影响对话框本身
+                }
+            }
+
+            private static string BuildCopyText(string title, string text, string okText, string cancelText)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(CopySeparator);
+                sb.AppendLine(title);
+                sb.AppendLine(CopySeparator);
+                sb.AppendLine(text);
+                sb.AppendLine(CopySeparator);
+                sb.Append(okText);
+                if (cancelText != null)
+                {
+                    sb.Append("   ").Append(cancelText);
+                }
+                sb.AppendLine();
+                sb.Append(CopySeparator);
+                return sb.ToString();
             }
 
             private static Icon GetIcon(MsgBoxType type)
